When a mixed ticket is composed, the coupon batches and the normal order each spell out the same acceptance steps: reject a missing request, store the request, keep any context data. The rule is written twice and can drift, so one kind of order could start losing context data. State it once, keeping both failure messages, the ordering and all results as they are.

Compose takes what each builder returns and treats it the same way in two places. In the loop over batch uids it throws InvalidOperationException when part?.Request is null, adds the request to request.CouponOrders, and adds part.ContextData to contextData.ClientContextDatas only when it is not null. The branch for normal items repeats this sequence against request.NormalOrders. Only the target list and the exception text differ. The rule that a request is mandatory while context data is optional therefore lives in two copies, and someone adjusting one of them could easily miss the other.

I want a single private helper, AddPart, that owns that rule. It receives the order list, the request, the part's context data, the collecting BatchClientContextData and the message to throw. The two part objects have different types, so rather than give them a common base class or interface I pass their two values separately and make the helper generic over the request type. That leaves the public types alone. A smaller helper covering only the context data check would still leave the required-request check duplicated, so it would solve half of the problem. Folding both builders into one loop would also be wrong, since the coupon builder takes a batch uid and the normal one does not.

Each call site has to use part?.Request and part?.ContextData, because a builder may return null for the whole part and that must still end in the same InvalidOperationException rather than a NullReferenceException. The helper checks the request before it touches either list, so a rejected part contributes nothing. The order list is typed as ICollection of the request type, which should accept whatever list type the request model declares, since the present code already calls Add on it; that is worth confirming by compiling.

Take a ticket with batches 7 and 9, where the part for 7 has context data A, the part for 9 has none, and the normal part has context data N. The present lines give two entries in CouponOrders, one in NormalOrders, and ClientContextDatas holding A then N. With AddPart the same calls happen in the same sequence, so the result is identical. If the builder returns null for batch 9, the present lines throw with the text 券批次落单数据构建失败, and the helper throws the same exception type with the same text, because the coupon call passes it in. The normal call passes 普通商品落单数据构建失败 in the same way.

Tests should pin down the behaviour around the shared rule for both kinds of order: a null part and a part with a null Request each throw with their own message, a null ContextData is skipped while the request is still stored, and context data keeps coupon entries ahead of the normal one. A case with several batches is useful, because it shows that requests and context data accumulate across calls. Nothing a caller can observe should change, so any existing tests of Compose should probably pass untouched.

@@ -131,16 +131,7 @@
             {
                 var batchTicket = CouponBatchTicketPolicy.CreateCouponBatchTicket(source, batchUid);
                 var part = couponOrderBuilder(batchTicket, batchUid);
-                if (part?.Request == null)
-                {
-                    throw new InvalidOperationException("券批次落单数据构建失败");
-                }
-
-                request.CouponOrders.Add(part.Request);
-                if (part.ContextData != null)
-                {
-                    contextData.ClientContextDatas.Add(part.ContextData);
-                }
+                AddPart(request.CouponOrders, part?.Request, part?.ContextData, contextData, "券批次落单数据构建失败");
             }
 
             // If the normal-calculation ticket has no items, NormalOrders stays empty, which keeps
@@ -154,16 +145,7 @@
                 }
 
                 var part = normalOrderBuilder(normalTicket);
-                if (part?.Request == null)
-                {
-                    throw new InvalidOperationException("普通商品落单数据构建失败");
-                }
-
-                request.NormalOrders.Add(part.Request);
-                if (part.ContextData != null)
-                {
-                    contextData.ClientContextDatas.Add(part.ContextData);
-                }
+                AddPart(request.NormalOrders, part?.Request, part?.ContextData, contextData, "普通商品落单数据构建失败");
             }
 
             return new CouponAndNormalPendingOrderComposition
@@ -172,6 +154,25 @@
                 ContextData = contextData,
                 BatchUids = batchUids
             };
+        }
+
+        /// <summary>
+        /// Accepts one built part: the request is required, the context data is optional.
+        /// </summary>
+        private static void AddPart<TRequest>(
+            ICollection<TRequest> orders, TRequest orderRequest, ClientContextData partContextData,
+            BatchClientContextData contextData, string missingRequestMessage) where TRequest : class
+        {
+            if (orderRequest == null)
+            {
+                throw new InvalidOperationException(missingRequestMessage);
+            }
+
+            orders.Add(orderRequest);
+            if (partContextData != null)
+            {
+                contextData.ClientContextDatas.Add(partContextData);
+            }
         }
     }
 
